When the list gets a new data source, everything the user has selected is lost, even when the same items are still in the new list. On a screen that reloads its data, a user who is partway through picking rows is thrown out of select mode and has to start again. Please add an option, off by default, that keeps the selection across a reload: items still present stay selected and highlighted, and missing ones drop out. The selection-changed event should fire only when something really leaves the selection. With the option off, nothing should change.

Loading ends by noting whether `m_selectedItems` has any entries, clearing it, and using that note to decide whether the selection event fires. The clearing is unconditional. The comment there gives the motive: old selected items may no longer be in the new source. That is a fair reason to drop the missing ones, but it also throws away items that are still there. Since `IsSelectMode` requires a non-empty selection, emptying the list also ends select mode, so the next tap clicks instead of toggling.

I make this opt-in through a `KeepSelection` property beside `AllowSelect` and `MultiSelect`. Existing screens set only those two and the item menu when they build the control, and some may count on a reload giving a clean slate. With the property left false, the selection is still cleared and the event still fires exactly when something was selected, because comparing a count of zero with the old length gives the same answer as testing for more than zero.

For the restoring itself, I could test each item while its row is built, but the old selection is in selection order and the last entry matters as the fallback focus. Walking the old selection and looking each item up in the new source keeps that order. It also marks one row per selected item, whereas a test per row would highlight every equal duplicate. Rows and separators alternate among the children, so the item at index i has its cell at i * 2. Going through `SelectChange` then keeps the list and the color in step, as it does for gestures.

Take a source of A, B, C with A and C selected, replaced by a list of A and B. Today both entries go, the event fires and no row is highlighted. With the option on, A is found at index 0, so the cell at child 0 is selected again, while C gives -1 and is skipped. One entry remains against two before, so the event fires. If the new list is C, A instead, A maps to child 2 and C to child 0, the order stays A then C, and no event fires because the counts match.

Lookup goes by the list's own equality. If a reload produces fresh objects that compare equal to the old ones, the new instances go into the selection, because `SelectChange` takes the item from the new cell. I do not raise the selection event for that swap, since nothing has left the selection. If the item type has no value equality, fresh copies do not match and drop out, which is the best the control can do without a key. A null source restores nothing, so a caller that assigns null before the new list still loses the selection.

Single-select mode needs care. When another item is chosen there, only `m_lastSelected` has its highlight reset. If that field still pointed at a cell from before the reload, the restored row would keep its accent color after the user moved on. So restoring also points it at the new cell, and the comments describing the field as purely the result of a gesture have to say so.

I also require `AllowSelect` when restoring. If selection has been switched off, long taps do nothing, so carrying highlighted rows forward would leave the user no way to clear them. Focus is a separate matter: this step does not touch it today, and I leave it so. A focused item that vanishes therefore stays as the focused value until the next gesture, as it does now.

Tests should pin down the default path first: selection emptied, one event if anything was selected, none otherwise. With the option on, they should cover a partial match, a reordered full match without an event, a null source, and equal but distinct instances. The most valuable one reloads in single-select mode, long-taps a different row and checks that the restored row returns to the background color.

@@ -2,7 +2,8 @@
  * Shows each item of a list data source as a stacked row cell followed by a thin separator, and
  * turns tap, long-tap and horizontal-pan gestures into focus, selection and click events. Setting
  * DataSource rebuilds every row through Recreate and EndLoad, which also drops the current
- * selection. With AllowSelect, a long tap selects an item and starts select mode, and while
+ * selection, or with KeepSelection only its missing items. With AllowSelect, a long tap selects
+ * an item and starts select mode, and while
  * anything is selected, taps toggle selection instead of clicking. Each cell builds its view from
  * a template derived from the active data source, copies bound member values into its controls and
  * colors itself by whether its item is in the selected list.
@@ -41,7 +42,8 @@
         /// </summary>
         private readonly List<object> m_selectedItems = new List<object>();
         /// <summary>
-        /// Cell touched by the latest selection gesture; in single-select mode its color is reset
+        /// Cell touched by the latest selection gesture, or the last one reselected after a reload
+        /// with KeepSelection; in single-select mode its color is reset
         /// when a different item gets selected.
         /// </summary>
         private DynamicCell m_lastSelected;
@@ -117,6 +119,11 @@
         public bool IsSelectMode => AllowSelect && m_selectedItems.Count > 0;
         public bool AllowSelect { get; set; }
         public bool MultiSelect { get; set; }
+        /// <summary>
+        /// When set, a new data source keeps the selected items it still contains; otherwise the
+        /// whole selection is dropped. Has no effect without AllowSelect.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         public IItemStateStyleProvider ItemStateStyleProvider { get; set; }
 
@@ -169,9 +176,15 @@
                 }
 
                 // Old selected items may no longer be in the new source, so the selection is
-                // dropped; the event fires only if something was selected.
-                rowSelectionChanged = m_selectedItems.Count > 0;
+                // dropped, and with KeepSelection the items found again are reselected. Nothing
+                // is gained here, so the event fires only if at least one item was lost.
+                var oldSelection = m_selectedItems.ToArray();
                 m_selectedItems.Clear();
+
+                if (KeepSelection && AllowSelect)
+                    RestoreSelection(items, oldSelection);
+
+                rowSelectionChanged = m_selectedItems.Count != oldSelection.Length;
 
             }
             finally
@@ -240,7 +253,7 @@
                 var newFocusedRow = selected ? item : m_selectedItems.LastOrDefault(x => !object.Equals(x, item));
 
                 // Only m_lastSelected is recolored, which is the cell of the previous selection
-                // gesture, the one holding the single selected item.
+                // gesture or the one reselected after a reload, holding the single selected item.
                 if (selected && !MultiSelect)
                 {
                     m_selectedItems.Clear();
@@ -296,6 +309,27 @@
                 m_selectedItems.Add(cell.DataItem);
 
             cell.RefreshColor(select);
+        }
+        /// <summary>
+        /// Reselects the old items that the new source still contains, in their old order. The
+        /// rows must already be rebuilt and the selected list empty.
+        /// </summary>
+        private void RestoreSelection(IList items, object[] oldSelection)
+        {
+            if (items == null)
+                return;
+
+            foreach (var oldItem in oldSelection)
+            {
+                var index = items.IndexOf(oldItem);
+                if (index < 0)
+                    continue;
+
+                // Every cell is followed by a separator, so the cell of an item is at twice its
+                // index.
+                m_lastSelected = (DynamicCell)Children[index * 2];
+                SelectChange(m_lastSelected, true);
+            }
         }
 
 
